Releasing fish from the tank gives no written feedback. The bait and cooking actions each return a text that the tank screen shows in its info panel. The three release actions return nothing, so the player never sees what happened or how many fish went back into the water.

They also act on empty slots. Picking a free slot still plays the landing-net sound and saves the tank, as if a fish had been released, and "release all" does the same on an empty tank.

The release actions should return a panel message in the same way the other actions do. On success that message states how many fish were released. When there is nothing to release, the action should play the usual error sound, return an error message and leave the save untouched.

Today ReleaseFish, ReleaseFishOneType and ReleaseAllFish are all void. Each loads a FishTankSave, overwrites one or more slots with the all-zero FishTankStructure, plays PlayUseLandingnetVoice and saves. None of them checks whether the chosen slot holds a fish first. CreateBait, ToDyFish, ToFryFish and ToSmokeFish all return strings. The tank screen passes those strings to SetInfoActionPanel, but it calls the three release methods as bare statements because there is nothing to pass. That asymmetry is the gap I want to close.

The file already defines what an empty slot is. The ReleaseFish comment says the all-zero structure has Mass 0, and that AddFishInFishTank treats Mass 0 as a free slot. I will put that rule in one small private static helper, IsEmptySlot, which returns fish.Mass == 0. All three release paths will use it.

I use that helper rather than checking Id == 0. The tank's own placement logic is documented around Mass, and I don't know whether 0 can be a real fish Id.

For ReleaseFish, if the chosen slot is free, the method plays PlayClick_Error from Sound.AudioUi and returns "В выбранной ячейке нет рыбы.". It does not save. This is the same component and call the conversion methods already use for their errors. Otherwise it clears the slot, plays the landing-net sound, saves as before, and returns "Рыба выпущена.". The return type becomes string.

That is a compatible change for the tank screen, because a call used as a statement still compiles and simply discards the value. Showing the new text there means wrapping the calls in SetInfoActionPanel, as is already done for the others. That belongs to the caller, not to this class.

ReleaseFishOneType needs the same guard, for a reason beyond cosmetics. Today, picking a free slot reads its Id, probably 0, and then clears every slot among the first 100 with that Id. That is probably just other free slots, but it still plays the net sound and saves. With the guard, an empty chosen slot gets the error text, nothing is matched and nothing is saved. So the Id of an empty slot is never used as a key.

When the chosen slot holds a fish, the loop keeps its current shape: every slot with a matching Id is still overwritten. I only add a counter that goes up when the slot being overwritten is not already empty. A free slot that happens to carry the same Id is still reset but is not counted. The method returns "Выпущено рыб этого вида: " followed by the count and a full stop.

ReleaseAllFish clears every slot of the loaded array, whatever its length, and that stays. I count the non-empty slots inside the same loop that clears them. If the count is zero afterwards, the method plays the error sound and returns "Нет рыбы для выпуска." before reaching save.Save(). The array it cleared is a local copy that is never written back, so an empty tank is left exactly as stored.

I considered a separate counting pass first, but it adds a second loop for nothing. The clearing has no effect until Save is called. Otherwise it plays the net sound, saves, and returns "Выпущено рыб: " with the count. The activFish parameter was already unused here. I keep it so the signature still matches every call, and I say so in the comment.

I also considered returning a bool or an int count instead of a string. A string matches the rest of the class and fits straight into SetInfoActionPanel. The screen would otherwise have to invent the wording itself, while every other action's wording lives here. The texts stay in Russian to match the existing messages.

Two worked examples. Say the tank has fish of Id 4 in slots 0, 7 and 12 and the player picks slot 7 for "release this type". Today the three slots are cleared, the net sound plays, the tank is saved and the caller gets nothing. With the change, the same three slots are cleared, the sound and save happen the same way, and the method returns "Выпущено рыб этого вида: 3.".

Now say the player picks free slot 5 and chooses "release". Today slot 5 is overwritten with another empty structure, the net sound plays and the tank is saved. With the change, the error click plays, the method returns "В выбранной ячейке нет рыбы.", and no save happens.

Edge cases. An index outside the array still throws, as before; I am not changing how slots are indexed. A one-fish tank with "release all" reports "Выпущено рыб: 1.". A tank where the chosen fish's type appears only once reports 1 for the type release. The success sound and Save order in each method stays as it is: sound first, then save.

Comments have to follow. The header currently says every public method checks the chosen slot and, on success, overwrites "that slot". That was already loose for the two multi-slot releases. It now needs to say that the whole-tank release checks for any fish, that every public method returns a string for the info panel, and that nothing is saved when there is nothing to release. Each release method's doc comment gains a sentence about its return text and the empty case. The example in the ReleaseFishOneType comment gets its reported count.

A test should pin down several things. Releasing a free slot returns the error text and leaves the stored tank identical. Releasing an occupied slot returns "Рыба выпущена." and frees that slot. The type release with the three-slot example returns the count 3 and clears all three. "Release all" on an empty tank returns "Нет рыбы для выпуска." without saving, and on a tank with two fish returns "Выпущено рыб: 2.". The existing helper that builds the menu from the "Sound" object should be enough for these, since the error path uses the same AudioUi component as the conversion errors.

@@ -1,8 +1,11 @@
 /*
  * Turns fish kept in the tank save into menu outcomes: releasing one fish, every fish sharing its
  * Id, or the whole tank, or converting one fish into bait or an inventory item. Each public method
- * loads a fresh FishTankSave, checks the chosen slot, and on success overwrites that slot with an
- * empty FishTankStructure and saves the tank back, so no state is kept between calls. Conversions
+ * loads a fresh FishTankSave, checks the chosen slot (or, for the whole tank, that any fish is
+ * there), and on success overwrites the slots it clears with an empty FishTankStructure and saves
+ * the tank back, so no state is kept between calls. Every public method returns a string for the
+ * info panel; the releases report how many fish were released, or return an error text with the
+ * error sound when there is nothing to release, in which case nothing is saved. Conversions
  * into items also need a free inventory slot from CheckNullItem and save a PrefItems copy after
  * the tank. Sounds come from components on the GameObject given to the constructor.
  */
@@ -27,51 +30,87 @@
 
         /// <summary>
         /// activFish indexes the 100-slot tank array; the all-zero structure written here has Mass
-        /// 0, which AddFishInFishTank treats as a free slot.
-        /// </summary>
-        public void ReleaseFish(int activFish)
+        /// 0, which AddFishInFishTank treats as a free slot. A slot that is already free is left as
+        /// it is and gets the error sound and an error text; otherwise the fish is released and a
+        /// success text is returned.
+        /// </summary>
+        public string ReleaseFish(int activFish)
         {
             var save = new FishTankSave();
             save.Load();
+            if (IsEmptySlot(save.FishTank[activFish]))
+            {
+                _audioSource.GetComponent<Sound.AudioUi>().PlayClick_Error();
+                return "В выбранной ячейке нет рыбы.";
+            }
             save.FishTank[activFish] = new FishTankStructure(0, false, 0, string.Empty, 0, 0, string.Empty);
             _audioSource.GetComponent<Sound.FishingSounds>().PlayUseLandingnetVoice();
             save.Save();
+            return "Рыба выпущена.";
         }
 
         /// <summary>
         /// Clears every slot among the first 100 whose Id equals the chosen fish's Id, the chosen
-        /// slot included; with fish of Id 4 in slots 0, 7 and 12, picking slot 7 empties all three.
-        /// </summary>
-        public void ReleaseFishOneType(int activFish)
+        /// slot included; with fish of Id 4 in slots 0, 7 and 12, picking slot 7 empties all three
+        /// and reports three released fish. A free chosen slot gets the error text and nothing is
+        /// cleared, so the Id of an empty slot is never used to match others.
+        /// </summary>
+        public string ReleaseFishOneType(int activFish)
         {
             var save = new FishTankSave();
             save.Load();
+            if (IsEmptySlot(save.FishTank[activFish]))
+            {
+                _audioSource.GetComponent<Sound.AudioUi>().PlayClick_Error();
+                return "В выбранной ячейке нет рыбы.";
+            }
             // The Id is read before the loop because the loop overwrites the chosen slot as well.
             var idType = save.FishTank[activFish].Id;
+            var released = 0;
             for (var a = 0; a < 100; a++)
             {
                 if (save.FishTank[a].Id == idType)
                 {
+                    // Only slots that still held a fish are counted; a free slot sharing the Id is
+                    // overwritten as well but not reported.
+                    if (!IsEmptySlot(save.FishTank[a]))
+                    {
+                        released++;
+                    }
                     save.FishTank[a] = new FishTankStructure(0, false, 0, string.Empty, 0, 0, string.Empty);
                 }
             }
             _audioSource.GetComponent<Sound.FishingSounds>().PlayUseLandingnetVoice();
             save.Save();
-        }
-
-        /// <summary>
-        /// Empties every slot of the loaded array, whatever its length, then saves.
-        /// </summary>
-        public void ReleaseAllFish(int activFish)
+            return "Выпущено рыб этого вида: " + released + ".";
+        }
+
+        /// <summary>
+        /// Empties every slot of the loaded array, whatever its length, then saves and reports how
+        /// many fish were released. When no slot held a fish, the cleared copy is not saved and the
+        /// error text is returned instead. activFish is not used.
+        /// </summary>
+        public string ReleaseAllFish(int activFish)
         {
             var save = new FishTankSave();
             save.Load();
+            var released = 0;
             for (var a = 0; a < save.FishTank.Length; a++)
             {
+                if (!IsEmptySlot(save.FishTank[a]))
+                {
+                    released++;
+                }
                 save.FishTank[a] = new FishTankStructure(0, false, 0, string.Empty, 0, 0, string.Empty);
+            }
+            if (released == 0)
+            {
+                _audioSource.GetComponent<Sound.AudioUi>().PlayClick_Error();
+                return "Нет рыбы для выпуска.";
             }
             _audioSource.GetComponent<Sound.FishingSounds>().PlayUseLandingnetVoice();
             save.Save();
+            return "Выпущено рыб: " + released + ".";
         }
 
       
@@ -239,6 +278,15 @@
         }
 
         /// <summary>
+        /// A tank slot counts as free when its Mass is 0, the same rule AddFishInFishTank uses when
+        /// placing a new fish.
+        /// </summary>
+        private static bool IsEmptySlot(FishTankStructure fish)
+        {
+            return fish.Mass == 0;
+        }
+
+        /// <summary>
         /// Returns the first inventory slot whose Id is 0, or -1 when there is no free slot.
         /// </summary>
         private int CheckNullItem()
